The right-click menu can fold by level or fold everything, but it cannot fold just the block the caret is in. Collapsing "this level" also closes every other block at that depth, which is too much when you only want one element out of the way. Please add a pair of menu entries that collapse and expand only the block around the caret. Each should be greyed out when the right-click finds nothing for it to act on. Collapsing again should move out to the next enclosing block. The existing entries should keep behaving as they do.

The fold entries in this menu work on sets of blocks. Collapse This Level calls UpdateCurrentFoldLevel with Contract, and the comment above it says that this passes the fold level of the caret's line on to UpdateFolds, which contracts every fold header at that level or deeper. The other names on the enable line, _miCollapseAll and _miExpandAll, are wider still. Nothing in the menu takes a single block as its target.

That matters because the level is a depth and not a place. Take a document with a header on line 10 at level 1024, two nested headers on lines 14 and 22 at level 1025, and plain text inside the first nested block at level 1026. With the caret on line 14, the present entry passes 1025, so the blocks at 14 and 22 both close. With the caret on line 16, it passes 1026, and going by that comment the block at 14 is not touched at all, because its header sits at 1025. In neither case does the user get the one block they are looking at.

What I want is a lookup that starts at the caret and finds one header, followed by a fold of that header only. The editor library already offers both halves on its line objects: a header flag, the index of the fold parent, the expanded and visible states, and FoldLine with the same FoldAction values this menu already uses. So I can keep the whole feature inside the menu class and ask nothing new of the editor class.

The other route the code suggests is to reuse UpdateFolds with a narrower level. I reject it because a level cannot tell line 14 from line 22, whatever number I pass. A new method on the editor would also work, but nobody else needs the lookup yet, and both the click handler and the enable refresh that need it live here.

The lookup has one asymmetry to get right. A header line belongs to the block it opens, so with the caret on line 14 the search must begin at 14 itself. A plain line such as 16 begins at its fold parent, which is 14. If I always took the parent, a caret on a header would fold the block outside it, which would be a surprise.

From there I walk outwards until a header is in the state the action can change. Collapsing looks for one that is expanded, expanding looks for one that is contracted. With the caret on line 16 and everything open, collapsing picks 14. Used again from the same spot, 14 is already contracted, so the walk moves on and picks 10. With the caret on line 22 instead, collapsing picks 22 and leaves 14 as it is.

Visibility has to be part of the test as well. Suppose 10 is contracted while 14 inside it is still marked expanded, and the caret is still on line 16. Without the visible check, collapsing would choose 14 and change something the user cannot see. With it, 14 is skipped as hidden and 10 is skipped as already contracted, so there is nothing to collapse, and expanding finds 10, which is the fold that is really hiding the text. The walk stops when the parent index drops below zero, so a caret outside any block gives -1 for both directions.

Enabling follows directly from that. The existing line enables all four fold entries whenever Lines.Count is above zero, which is reasonable for actions on the whole document but too loose for one block. The new entries each ask the lookup whether it finds a header for their own direction. In the example with everything open and the caret on 16, collapse is enabled and expand is greyed out. Once 14 is contracted, both are enabled, since 10 can still be closed and 14 can be opened.

The refresh only runs on a right-button press, and the comment in the handler says that a menu opened any other way keeps the older states. An entry may therefore be enabled when the caret has since left the block. For that reason the click does the lookup again and quietly does nothing when it gets -1. This is also needed for correctness, because a negative index must not reach Lines.

I leave the new entries without shortcut keys. A disabled menu item does not answer its shortcut, and these states depend on where the caret was at the last right-click, so a shortcut would go dead after one right-click outside a block and stay dead until the next one. Giving them keys would first need a different way of refreshing the states, which is a separate matter.

The rest is small. The editor creates this menu with itself as the argument and assigns it as its ContextMenuStrip, so the constructor signature stays as it is and the entries appear without further work there. I place the pair ahead of the level entries, so the narrowest scope comes first. I do not move the caret after a collapse, so it can end up inside hidden text; the lookup copes with that, as the line 16 case shows. Whether a right-click places the caret before the handler runs is up to the editor control, and that still has to be checked by hand.

A test should use a document with two sibling blocks inside an outer one. It should pin down that collapsing from inside the first leaves the second open, that a caret on a header acts on that header, that a second collapse reaches the outer block, that expanding then reopens the outer one first, and that both entries are disabled outside any block. It is also worth checking a block whose end is far below the screen, since the level path colourises the whole document first and mine relies on the library to work out the extent of the fold, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor's right-click menu, where each item calls a method on the editor it was built
- * for: comment toggling, folding, undo and redo, clipboard actions and select all. The constructor
+ * for: comment toggling, folding (by block, by level or everything), undo and redo, clipboard
+ * actions and select all. The block items first look up the fold around the caret. The constructor
  * subscribes to that editor's MouseDown event, and the handler recomputes which items are enabled
  * from the editor's current state. So item states are refreshed on each right-button press over
  * the editor.
@@ -14,11 +15,13 @@
     {
         /// <summary>
         /// The editor this menu acts on; it is set once in the constructor and read by every item's
-        /// click handler and by the enable refresh.
+        /// click handler, by the lookup of the current block and by the enable refresh.
         /// </summary>
         private QuaberiaScintilla _parent;
 
         private readonly ToolStripMenuItem _miComment;
+        private readonly ToolStripMenuItem _miCollapseCurrentBlock;
+        private readonly ToolStripMenuItem _miExpandCurrentBlock;
         private readonly ToolStripMenuItem _miCollapseCurrentLevel;
         private readonly ToolStripMenuItem _miExpandCurrentLevel;
         private readonly ToolStripMenuItem _miCollapseAll;
@@ -40,6 +43,13 @@
             this.Items.Add(_miComment);
 
             this.Items.Add(new ToolStripSeparator());
+
+            // These two act on a single block around the caret. They have no shortcut keys, because
+            // a disabled item ignores its shortcut and the states depend on the last right-click.
+            _miCollapseCurrentBlock = new ToolStripMenuItem("Collapse This Block", null, (s, ea) => { FoldCurrentBlock(ScintillaNET.FoldAction.Contract); });
+            this.Items.Add(_miCollapseCurrentBlock);
+            _miExpandCurrentBlock = new ToolStripMenuItem("Expand This Block", null, (s, ea) => { FoldCurrentBlock(ScintillaNET.FoldAction.Expand); });
+            this.Items.Add(_miExpandCurrentBlock);
 
             // Passes the fold level of the caret's line to UpdateFolds, which contracts every fold
             // header at that level or deeper, after colourising the whole document.
@@ -83,14 +93,66 @@
             _parent.MouseDown += QuaberiaScintilla_MouseDown;
         }
 
+        /// <summary>
+        /// Contracts or expands only the nearest block around the caret that the action can change;
+        /// other blocks at the same level are left alone.
+        /// </summary>
+        private void FoldCurrentBlock(ScintillaNET.FoldAction action)
+        {
+            int header = FindCurrentFoldHeader(action == ScintillaNET.FoldAction.Contract);
+
+            // The caret may have left the block since the item was enabled.
+            if (header < 0)
+            {
+                return;
+            }
+
+            _parent.Lines[header].FoldLine(action);
+        }
+
+        /// <summary>
+        /// Walks outwards from the caret and returns the line of the first visible fold header whose
+        /// expanded state matches, or -1 if there is none.
+        /// </summary>
+        private int FindCurrentFoldHeader(bool expanded)
+        {
+            int line = _parent.LineFromPosition(_parent.CurrentPosition);
+
+            // A header line counts as part of the block it opens; any other line starts at its parent.
+            if ((_parent.Lines[line].FoldLevelFlags & ScintillaNET.FoldLevelFlags.Header) == 0)
+            {
+                line = _parent.Lines[line].FoldParent;
+            }
+
+            while (line >= 0)
+            {
+                ScintillaNET.Line candidate = _parent.Lines[line];
+
+                // A header hidden inside a contracted block is skipped, since folding it would
+                // change nothing on screen.
+                if (candidate.Visible && candidate.Expanded == expanded)
+                {
+                    return line;
+                }
+
+                line = candidate.FoldParent;
+            }
+
+            return -1;
+        }
+
         private void QuaberiaScintilla_MouseDown(object sender, MouseEventArgs e)
         {
             // Only a right-button press refreshes the items, so a menu opened without one keeps
-            // the states from the last right-click.
+            // the states from the last right-click. The block items repeat their lookup on click
+            // for that reason.
             if (e.Button == MouseButtons.Right)
             {
                 // Update the menu item based on the current state of scintilla
                 _miComment.Enabled = _parent.CanToggleComment;
+                // Each block item needs an enclosing block in the state that it can change.
+                _miCollapseCurrentBlock.Enabled = FindCurrentFoldHeader(true) >= 0;
+                _miExpandCurrentBlock.Enabled = FindCurrentFoldHeader(false) >= 0;
                 _miCollapseCurrentLevel.Enabled = _miExpandCurrentLevel.Enabled = _miCollapseAll.Enabled = _miExpandAll.Enabled = _parent.Lines.Count > 0;
                 _miUndo.Enabled = _parent.CanUndo;
                 _miRedo.Enabled = _parent.CanRedo;
